When the local server fails, Oribit gives almost no help. If node.exe exits during startup or never answers, the tray only says "Run Start Oribit.cmd to see the startup message". Whatever the server wrote is lost, because its error output is never captured.

Worse, if the server dies after it started, the tray icon stays. Every "Open Oribit" then says it is still starting or stopped, and this never changes.

Oribit should keep the server's recent error output and show it whenever the server fails. It should also notice a server that stops after startup, report it and close the tray.

Today Main starts node.exe with only stdin redirected and CreateNoWindow set, so anything the server writes to stderr goes nowhere. TrayApp has a single timer, startup, which ticks every 300 ms. It stops either when the health check passes or when server.HasExited is true or more than 15 seconds have gone by. In the failure branch it shows a fixed message pointing at Start Oribit.cmd and calls ExitThread. Once the health check has passed, nothing watches the process again.

That leaves two gaps in a file whose header says it keeps the tray alive "while the server runs". First, a startup failure, such as a missing module or a port already in use, produces a diagnostic on stderr that the user never sees. Second, a server that crashes after startup leaves a tray icon attached to a dead process. The only feedback then is Open's "Oribit is still starting or its local server stopped." on every click.

For the first gap I redirect stderr in the ProcessStartInfo and drain it asynchronously with ErrorDataReceived and BeginErrorReadLine. Draining is required, not optional. A redirected pipe that nobody reads fills up and blocks the node process on its next write. So reading has to begin as soon as the process exists, not only when something fails.

I put the reading in a small ServerLog class that Main creates right after Process.Start, and I pass it to TrayApp. I do not start the reading inside TrayApp's constructor, because TrayApp is also built directly by tests as new TrayApp(server, url). Those processes may not have stderr redirected, and BeginErrorReadLine would then throw InvalidOperationException. So the two-argument constructor stays and chains to a new three-argument one with a null log. With a null log the old startup failure message is kept exactly.

The handlers are attached before BeginErrorReadLine. Anything the server writes before that sits in the pipe buffer, so nothing is lost by starting a moment after the process.

ServerLog keeps the last 12 non-blank lines and cuts each one at 200 characters, marking the cut with "...". The point is a readable message box, not a full log. Chatty output such as a stack trace should end up as its tail, which is usually the useful part.

ErrorDataReceived runs on a pool thread, so the queue is guarded by a lock. The handler gets a null line at end of stream. I use that to set an ended flag and PulseAll the lock. Read(wait) can then block for up to the given milliseconds until the last lines have arrived.

This wait matters. HasExited can become true before the async reader has passed on the final lines, and those final lines are the error message. I considered the parameterless WaitForExit, which also waits for the redirected streams. But it can block forever if anything else still holds the pipe. A bounded wait on the log's own end-of-stream signal cannot hang the UI for more than a second.

For the second gap I add a watch timer with a 1000 ms interval. It starts when the startup timer sees the health check pass. On each tick it returns at once while the process is running. Once HasExited is true, it stops itself and reports.

I considered Process.Exited with EnableRaisingEvents. That event arrives on a pool thread and would need marshalling to the UI thread, and the file already uses WinForms timers for exactly this kind of polling. A second timer keeps everything on the UI thread.

Both failure paths now go through one Fail(reason) method. It reads the log, waiting up to 1000 ms if the process has exited and not at all if it is still running, as in the 15-second timeout. If nothing was captured, it shows reason followed by " Run Start Oribit.cmd to see the startup message." For the startup case that is exactly the old text, "Oribit could not open. Run Start Oribit.cmd to see the startup message." If lines were captured, it shows the reason, "The local server said:", a blank line and the lines, with an error icon. After either message it calls ExitThread.

Re-entrancy needs care, because a MessageBox runs a modal loop in which timers keep ticking. Each timer stops itself before calling Fail. The watch only starts after startup has stopped, so the two never run together.

ExitThreadCore now stops watch as well as startup before sending "quit". Otherwise a normal quit could let the watch see the exited process and report a crash. Dispose disposes the new timer next to the old one.

Take an example startup failure. Suppose server.mjs prints two lines to stderr and exits within the first second. Today the next tick after exit shows "Oribit could not open. Run Start Oribit.cmd to see the startup message." Afterwards the same tick shows "Oribit could not open. The local server said:" followed by those two lines.

Now take a server that answers the health check, opens the browser, and exits half an hour later. Today the tray stays forever and each Open click shows the "still starting or its local server stopped" box. Afterwards the watch notices within about a second. It shows "Oribit's local server stopped." plus any captured lines, or the Start Oribit.cmd pointer if there are none, and the tray closes.

Some edge cases remain. If the server writes harmless warnings to stderr during a normal start and then times out, those warnings appear in the timeout message. That is still more useful than nothing.

Blank lines are skipped so they do not push out real content. If the process has exited but the stream never reports its end, Read gives up after 1000 ms and shows what it has.

Tests should cover the following:
- ServerLog keeps only the last 12 lines of a process that writes more.
- ServerLog shortens a long line to 200 characters plus "...".
- Read returns promptly after the stream ends.
- A TrayApp built with two arguments still behaves as before.
- A quit through ExitThread does not trigger the watch message.

@@ -2,11 +2,14 @@
  * Starts a local Node server on a loopback port and keeps a tray icon alive while the server runs.
  * Main picks the port and takes a named mutex for that port. If the health check already matches,
  * it just opens the browser; otherwise it starts node.exe with redirected stdin and hands the
- * process to TrayApp. TrayApp polls the health check every 300 ms until the server answers, the
- * process exits, or 15 seconds pass. Quitting asks the server to stop over stdin, then kills it
- * after two seconds.
+ * process to TrayApp, together with a ServerLog that keeps the last lines the server writes to
+ * stderr. TrayApp polls the health check every 300 ms until the server answers, the process
+ * exits, or 15 seconds pass; after that it checks every second that the process still runs.
+ * Both failures show the captured lines. Quitting asks the server to stop over stdin, then kills
+ * it after two seconds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -38,13 +41,17 @@
         // If node.exe cannot be found, Process.Start throws Win32Exception, which the handler
         // below turns into the install message.
         ProcessStartInfo start = new ProcessStartInfo("node.exe", "server.mjs --launcher") {
-          WorkingDirectory = directory, UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true
+          WorkingDirectory = directory, UseShellExecute = false, CreateNoWindow = true, RedirectStandardInput = true,
+          RedirectStandardError = true
         };
         start.EnvironmentVariables["ORBIT_PORT"] = port.ToString();
         Application.EnableVisualStyles();
         // Application.Run blocks until ExitThread is called, and only then are the tray and
-        // process disposed.
-        using (Process server = Process.Start(start)) using (TrayApp tray = new TrayApp(server, url)) Application.Run(tray);
+        // process disposed. The log drains stderr from the start, so the pipe never fills up.
+        using (Process server = Process.Start(start)) {
+          ServerLog log = new ServerLog(server);
+          using (TrayApp tray = new TrayApp(server, url, log)) Application.Run(tray);
+        }
       }
       catch (Win32Exception) { MessageBox.Show("Install Node.js 22 or later, then reopen Oribit.", "Oribit", MessageBoxButtons.OK, MessageBoxIcon.Error); }
       catch (IOException error) { MessageBox.Show(error.Message, "Oribit", MessageBoxButtons.OK, MessageBoxIcon.Error); }
@@ -67,31 +74,79 @@
   }
 }
 
+// Keeps the last lines the server writes to stderr so a failure can show them. ErrorDataReceived
+// runs on a pool thread, hence the lock.
+internal sealed class ServerLog {
+  private const int Limit = 12;
+  private const int Width = 200;
+  private readonly Queue<string> lines = new Queue<string>();
+  private bool ended;
+
+  internal ServerLog(Process server) {
+    server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e) { Add(e.Data); };
+    server.BeginErrorReadLine();
+  }
+  // A null line marks the end of the stream, which wakes a waiting Read.
+  private void Add(string line) {
+    lock (lines) {
+      if (line == null) { ended = true; Monitor.PulseAll(lines); return; }
+      if (line.Trim().Length == 0) return;
+      if (line.Length > Width) line = line.Substring(0, Width) + "...";
+      lines.Enqueue(line);
+      while (lines.Count > Limit) lines.Dequeue();
+    }
+  }
+  // Waits up to the given milliseconds for the stream to end, then returns the kept lines.
+  internal string Read(int wait) {
+    lock (lines) {
+      if (!ended && wait > 0) Monitor.Wait(lines, wait);
+      return string.Join(Environment.NewLine, lines.ToArray());
+    }
+  }
+}
+
 internal sealed class TrayApp : ApplicationContext {
   private readonly Process server;
   private readonly string url;
   private readonly NotifyIcon tray;
   private readonly Timer startup;
+  private readonly Timer watch;
+  private readonly ServerLog log;
   private readonly Icon icon;
   private readonly Stopwatch time = Stopwatch.StartNew();
 
-  internal TrayApp(Process server, string url) {
-    this.server = server; this.url = url;
+  internal TrayApp(Process server, string url) : this(server, url, null) { }
+
+  internal TrayApp(Process server, string url, ServerLog log) {
+    this.server = server; this.url = url; this.log = log;
     icon = Icon.ExtractAssociatedIcon(Assembly.GetExecutingAssembly().Location);
     tray = new NotifyIcon { Icon = icon, Text = "Oribit", ContextMenuStrip = new ContextMenuStrip(), Visible = true };
     tray.ContextMenuStrip.Items.Add("Open Oribit", null, delegate { Open(); });
     tray.ContextMenuStrip.Items.Add("Quit Oribit", null, delegate { ExitThread(); });
     tray.DoubleClick += delegate { Open(); };
+    watch = new Timer { Interval = 1000 };
+    watch.Tick += delegate {
+      if (!server.HasExited) return;
+      watch.Stop();
+      Fail("Oribit's local server stopped.");
+    };
     startup = new Timer { Interval = 300 };
     startup.Tick += delegate {
-      if (Launcher.IsReady(this.url)) { startup.Stop(); Open(); }
+      if (Launcher.IsReady(this.url)) { startup.Stop(); watch.Start(); Open(); }
       else if (server.HasExited || time.Elapsed.TotalSeconds > 15) {
         startup.Stop();
-        MessageBox.Show("Oribit could not open. Run Start Oribit.cmd to see the startup message.", "Oribit");
-        ExitThread();
+        Fail("Oribit could not open.");
       }
     };
     startup.Start();
+  }
+  // Shows the last stderr lines when there are any, and otherwise points at Start Oribit.cmd as
+  // before. When the process has exited, the log gets up to a second to pass on its final lines.
+  private void Fail(string reason) {
+    string output = log == null ? "" : log.Read(server.HasExited ? 1000 : 0);
+    if (output.Length == 0) MessageBox.Show(reason + " Run Start Oribit.cmd to see the startup message.", "Oribit");
+    else MessageBox.Show(reason + " The local server said:" + Environment.NewLine + Environment.NewLine + output, "Oribit", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    ExitThread();
   }
   private void Open() {
     if (!Launcher.IsReady(url)) { MessageBox.Show("Oribit is still starting or its local server stopped.", "Oribit"); return; }
@@ -99,6 +154,8 @@
     catch (Win32Exception) { MessageBox.Show("Open " + url + " in your browser.", "Oribit"); }
   }
   protected override void ExitThreadCore() {
+    // The watch stops first so that a requested quit is not reported as a crash.
+    watch.Stop();
     startup.Stop();
     if (!server.HasExited) {
       // Closing stdin after "quit" ends the input stream. IOException is ignored because the pipe
@@ -112,7 +169,7 @@
     base.ExitThreadCore();
   }
   protected override void Dispose(bool disposing) {
-    if (disposing) { startup.Dispose(); tray.ContextMenuStrip.Dispose(); tray.Dispose(); if (icon != null) icon.Dispose(); }
+    if (disposing) { startup.Dispose(); watch.Dispose(); tray.ContextMenuStrip.Dispose(); tray.Dispose(); if (icon != null) icon.Dispose(); }
     base.Dispose(disposing);
   }
 }
